Most checks in the bridge tests try each entry point with a single sample, often one that a wrong implementation would satisfy too. A bool argument is only ever true, numbers are never negative, the Update and Start counters are compared only after both calls, and deserialization always lands in a blank script. Swapped, constant or leaking behaviour could pass unnoticed. Please widen the coverage of invocation, fast calls, direct calls, pinned arrays, serialization, remapping and marshalling so that contrasting inputs and untouched neighbours are checked as well. Every existing check must stay.

The tests here touch the right entry points, but mostly with one input each. A single sample proves that something comes back; it does not prove that the value depends on what went in. What I want is a second, contrasting sample wherever the first could be met by a constant, by a swap, or by state shared between objects, and a check on whatever should not have moved.

The clearest gap is in the direct call test. It loops over "Update" and "Start", calls the function pointer for each on the same handle, and only afterwards compares script.updates and script.starts with 1. If the two pointers were exchanged, the first pass would raise starts and the second would raise updates, and both counters would still end at 1. The test is named for reaching the script's own Update and Start, and that is precisely the mistake it cannot see.

Checking the counters inside the loop closes this. After the "Update" pass I expect updates to be 1 and starts to be 0; after the "Start" pass both are 1. With exchanged pointers the first pass now leaves updates at 0 where 1 is expected, so the test fails at once. I also call Update on a second script through its own handle. The existing final assertions then do extra work, because they show that the first script's counters did not move when the second one was called.

The fast call test has a similar blind spot. It fills five slots with 5, 1.5f, 1 for the bool, a handle to "obj" and a pointer to "hi", and expects "5|1.5|True|obj|hi". A decoder that always answers true for a bool slot passes that. So does one that mishandles the sign of an integer, since no negative number ever goes through.

I turn that test into a theory whose first row is exactly the present sample, so nothing is lost. The second row passes -7, -0.25f, false, a boxed 12 and "longer text", and expects "-7|-0.25|False|12|longer text". A decoder stuck on true would produce True in the third position and fail. The third row uses int.MinValue to sit on the edge of the integer range, and a one-character string so that text of three different lengths is read.

The float deserves a little care. The slot is a long and the test stores the float's bits through an int, so a negative float is sign-extended into the upper half. That is harmless as long as the decoder takes the low 32 bits, which is the reading the existing row already implies. I keep the same way of writing the slot, because changing it would alter what the test feeds to the bridge.

The argument count passed to the fast call is 5 today and never anything else. The slots are one shared buffer, so leftovers from an earlier call are normal, and a callee that ignored the count would go unnoticed. A separate case writes three slots, calls Add with a count of 2, and expects 2 and -9 to give -7. It then rewrites only the first slot to 40 and expects 31, which shows the slots are read afresh each time.

Both fast call tests need the same awkward step of fetching the private m_InvokeMethodDelegate field and invoking it dynamically. I move that into a small static helper beside MethodIndex, together with the comment explaining why the delegate is used in place of the truncated pointer. Copying the reflection into a second test would leave two places to correct if the field were ever renamed. I leave the slot writing in the tests, since the slot layout is the very thing they pin down.

For ordinary invocation I check the name lookup for all five methods in place of Add alone, and I add a sum with a negative result. After the failing call I invoke Update on the same script, which should return null and move only updates. That matters because the failing call also yields null, so null alone says nothing about whether the method ran. The attribute check has a gap too: its negative case changes both the method and the attribute type at once. Asking for DescriptionAttribute on Describe, and for string on Add, varies one thing at a time.

The integer array test writes 42 at byte offset 4 and reads it back at index 1. It never checks the length of that array or its neighbours. I add the length of 3, zeros at indexes 0 and 2, and a second array with a different pointer and a zero at index 1. The second array would expose two creations handing out the same memory. I read ints.Ptr again after creating the second array, so the first is still in use when the two are compared.

Serialization currently copies into a fresh BridgeScript. That shows nondefault values arrive, but the zero expected for Unmarked is also what a reset would leave, so the test cannot tell a skipped field from a cleared one. Nor does it show that a saved false or zero replaces what the target already holds. The new case starts from a target with flag true, mode 2, Hidden 3, notSaved 8 and Unmarked 9. The source leaves flag, mode and Hidden at their defaults. Afterwards those three must be false, 0 and 0, while notSaved and Unmarked must still be 8 and 9, not the source's 4 and 5.

The write and read steps become a shared helper that takes the serialization object and the two scripts. It keeps the order the existing test uses: set the writer, serialize, set the reader over the resulting data, deserialize. I deliberately give the new source a real collider, not a null reference, because how a null is stored is a separate question that the present checks do not settle.

Remapping is only tried on a reference that should change. I add a script holding a third collider and expect it to keep that one. For that the remapper has to separate the objects reliably, so I compare with ReferenceEquals in place of the == operator: engine objects probably overload ==, and two freshly built colliders could then count as equal. The existing expectation that first becomes second holds under the stricter comparison, given that the reference passed in is the same instance the field holds. I am assuming the remapper stays set between two Remap calls, which is how a setter of this kind should behave.

The marshalling checks get the same treatment. A second NavMeshPath receives 5678 and the first must still report 1234; then the first is overwritten with 4321. I keep these values small, because the tests already note a pointer cut to 32 bits elsewhere and I do not want to assert a wider range here by accident. A second GUIContent with other text, tooltip and texture must replace what the callback last recorded. The remaining risk is that some new expectation describes the bridge wrongly. Each one follows from a rule the existing checks already state, so a failure would need looking into before the expectation is relaxed.

@@ -46,6 +46,26 @@
         return TypeInformation.GetMethodsByName(TypeInformation.GetClassWrapperFromType(typeof(BridgeScript)), name)[0];
     }
 
+    static object InvokeFast(BridgeScript script, string method, int argumentCount)
+    {
+        IMethodTools tools = WinRTBridge.WinRTBridge.GetInstance().MethodTools;
+        // The pointer the engine would get is cut to 32 bits on this 64-bit process; the
+        // delegate behind it is what the engine calls.
+        tools.GetFastCallInvokeMethodDelegate();
+        var invoke = (Delegate)typeof(MethodTools).GetField("m_InvokeMethodDelegate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tools);
+        long result = (long)invoke.DynamicInvoke(GCHandledObjects.ObjectToGCHandle(script), MethodIndex(method), argumentCount);
+        return GCHandledObjects.GCHandleToObject(result);
+    }
+
+    static void CopySavedFields(IMonoBehaviourSerialization serialization, BridgeScript source, BridgeScript copy)
+    {
+        var writer = new SerializationWriter();
+        serialization.SetNativeWriter(writer);
+        serialization.Serialize(GCHandledObjects.ObjectToGCHandle(source));
+        serialization.SetNativeReader(new SerializationReader(writer.ToArray()));
+        serialization.Deserialize(GCHandledObjects.ObjectToGCHandle(copy));
+    }
+
     [Fact]
     public void MethodsAreFoundByIndexAndInvokedWithExceptionsReported()
     {
@@ -54,37 +74,61 @@
         int add = MethodIndex("Add");
         Assert.Equal("Add", tools.GetMethodName(add));
         Assert.Equal("", tools.GetMethodName(-1));
+        foreach (string name in new[] { "Update", "Start", "Add", "Fail", "Describe" })
+        {
+            Assert.Equal(name, tools.GetMethodName(MethodIndex(name)));
+        }
         Assert.Equal(5, tools.InvokeMethod(script, add, new object[] { 2, 3 }));
+        Assert.Equal(-7, tools.InvokeMethod(script, add, new object[] { 2, -9 }));
         using (var log = new LogCapture())
         {
             Assert.Null(tools.InvokeMethod(script, MethodIndex("Fail"), new object[0]));
             Assert.Contains("broken script", log.Text);
         }
+        // A failed call returns null as well, so the counters tell whether the method ran.
+        Assert.Null(tools.InvokeMethod(script, MethodIndex("Update"), new object[0]));
+        Assert.Equal(1, script.updates);
+        Assert.Equal(0, script.starts);
         var methodTools = (MethodTools)tools;
         Assert.True(methodTools.HasScriptingMethodAttribute(add, TypeInformation.GetClassWrapperFromType(typeof(DescriptionAttribute))));
+        Assert.False(methodTools.HasScriptingMethodAttribute(add, TypeInformation.GetClassWrapperFromType(typeof(string))));
+        Assert.False(methodTools.HasScriptingMethodAttribute(MethodIndex("Describe"), TypeInformation.GetClassWrapperFromType(typeof(DescriptionAttribute))));
         Assert.False(methodTools.HasScriptingMethodAttribute(MethodIndex("Describe"), TypeInformation.GetClassWrapperFromType(typeof(string))));
     }
 
     [Fact]
-    public unsafe void FastCallInvokeDecodesTheRawArgumentSlots()
+    public unsafe void FastCallInvokeReadsOnlyTheCountedSlots()
     {
         IMethodTools tools = WinRTBridge.WinRTBridge.GetInstance().MethodTools;
         long* args = (long*)tools.GetPointerToArguments();
         int* types = (int*)tools.GetPointerToArgumentTypes();
-        float f = 1.5f;
-        fixed (char* text = "hi")
-        {
-            args[0] = 5; types[0] = 1;
+        args[0] = 2; types[0] = 1;
+        args[1] = -9; types[1] = 1;
+        // Left over from an earlier call with more arguments.
+        args[2] = 1; types[2] = 0;
+        var script = new BridgeScript();
+        Assert.Equal(-7, InvokeFast(script, "Add", 2));
+        args[0] = 40;
+        Assert.Equal(31, InvokeFast(script, "Add", 2));
+    }
+
+    [Theory]
+    [InlineData(5, 1.5f, true, "obj", "hi", "5|1.5|True|obj|hi")]
+    [InlineData(-7, -0.25f, false, 12, "longer text", "-7|-0.25|False|12|longer text")]
+    [InlineData(int.MinValue, 1024f, false, "obj", "x", "-2147483648|1024|False|obj|x")]
+    public unsafe void FastCallInvokeDecodesTheRawArgumentSlots(int i, float f, bool b, object o, string s, string expected)
+    {
+        IMethodTools tools = WinRTBridge.WinRTBridge.GetInstance().MethodTools;
+        long* args = (long*)tools.GetPointerToArguments();
+        int* types = (int*)tools.GetPointerToArgumentTypes();
+        fixed (char* text = s)
+        {
+            args[0] = i; types[0] = 1;
             args[1] = *(int*)&f; types[1] = 2;
-            args[2] = 1; types[2] = 0;
-            args[3] = GCHandledObjects.ObjectToGCHandle("obj"); types[3] = 4;
+            args[2] = b ? 1 : 0; types[2] = 0;
+            args[3] = GCHandledObjects.ObjectToGCHandle(o); types[3] = 4;
             args[4] = (long)text; types[4] = 3;
-            // The pointer the engine would get is cut to 32 bits on this 64-bit process; the
-            // delegate behind it is what the engine calls.
-            tools.GetFastCallInvokeMethodDelegate();
-            var invoke = (Delegate)typeof(MethodTools).GetField("m_InvokeMethodDelegate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tools);
-            long result = (long)invoke.DynamicInvoke(GCHandledObjects.ObjectToGCHandle(new BridgeScript()), MethodIndex("Describe"), 5);
-            Assert.Equal("5|1.5|True|obj|hi", GCHandledObjects.GCHandleToObject(result));
+            Assert.Equal(expected, InvokeFast(new BridgeScript(), "Describe", 5));
         }
     }
 
@@ -99,8 +143,16 @@
             int index = MethodIndex(name);
             Assert.Equal(1, tools.GetMethodDirectCallType(index));
             ((delegate* unmanaged<long, void>)TypeInformation.GetScriptingMethodWrapper(index).directCallData.m_DirectCallFuncPtr)(handle);
-        }
+            // Checked after each call, so that swapped trampolines do not even out.
+            Assert.Equal(1, script.updates);
+            Assert.Equal(name == "Start" ? 1 : 0, script.starts);
+        }
+        var second = new BridgeScript();
+        ((delegate* unmanaged<long, void>)TypeInformation.GetScriptingMethodWrapper(MethodIndex("Update")).directCallData.m_DirectCallFuncPtr)(GCHandledObjects.ObjectToGCHandle(second));
+        Assert.Equal(1, second.updates);
+        Assert.Equal(0, second.starts);
         Assert.Equal(0, tools.GetMethodDirectCallType(MethodIndex("Add")));
+        Assert.Equal(0, tools.GetMethodDirectCallType(MethodIndex("Describe")));
         Assert.Equal(1, script.updates);
         Assert.Equal(1, script.starts);
     }
@@ -122,6 +174,12 @@
         Assert.NotEqual(0, ints.Ptr);
         Marshal.WriteInt32(new IntPtr(ints.Ptr), 4, 42);
         Assert.Equal(42, ints.GetValue(1));
+        Assert.Equal(3, ints.Length);
+        Assert.Equal(0, ints.GetValue(0));
+        Assert.Equal(0, ints.GetValue(2));
+        IScriptingPinnedArray otherInts = instantiation.CreateScriptingArray(TypeInformation.GetClassWrapperFromType(typeof(int)), 3);
+        Assert.NotEqual(ints.Ptr, otherInts.Ptr);
+        Assert.Equal(0, otherInts.GetValue(1));
         IScriptingPinnedArray objects = instantiation.CreateScriptingArray(TypeInformation.GetClassWrapperFromType(typeof(GameObject)), 3);
         Assert.Equal(0, objects.Ptr);
         Assert.Equal(3, objects.Length);
@@ -136,13 +194,8 @@
         IMonoBehaviourSerialization serialization = new MonoBehaviourSerialization();
         var first = new Collider();
         var source = new BridgeScript { flag = true, count = 7, speed = 2.5f, title = "run", target = first, mode = (DetailRenderMode)2, Hidden = 3, notSaved = 4, Unmarked = 5 };
-        var writer = new SerializationWriter();
-        serialization.SetNativeWriter(writer);
-        serialization.Serialize(GCHandledObjects.ObjectToGCHandle(source));
-
         var copy = new BridgeScript();
-        serialization.SetNativeReader(new SerializationReader(writer.ToArray()));
-        serialization.Deserialize(GCHandledObjects.ObjectToGCHandle(copy));
+        CopySavedFields(serialization, source, copy);
         Assert.True(copy.flag);
         Assert.Equal(7, copy.count);
         Assert.Equal(2.5f, copy.speed);
@@ -154,9 +207,33 @@
         Assert.Equal(0, copy.Unmarked);
 
         var second = new Collider();
-        serialization.SetNativeRemapper(reference => reference == first ? second : reference);
+        serialization.SetNativeRemapper(reference => ReferenceEquals(reference, first) ? second : reference);
         serialization.Remap(GCHandledObjects.ObjectToGCHandle(copy));
         Assert.Same(second, copy.target);
+
+        var third = new Collider();
+        var unrelated = new BridgeScript { target = third };
+        serialization.Remap(GCHandledObjects.ObjectToGCHandle(unrelated));
+        Assert.Same(third, unrelated.target);
+    }
+
+    [Fact]
+    public void DeserializingReplacesSavedFieldsAndLeavesTheOthersAlone()
+    {
+        IMonoBehaviourSerialization serialization = new MonoBehaviourSerialization();
+        var wanted = new Collider();
+        var source = new BridgeScript { count = -7, speed = -0.5f, title = "walk", target = wanted, notSaved = 4, Unmarked = 5 };
+        var copy = new BridgeScript { flag = true, count = 7, speed = 2.5f, title = "run", target = new Collider(), mode = (DetailRenderMode)2, Hidden = 3, notSaved = 8, Unmarked = 9 };
+        CopySavedFields(serialization, source, copy);
+        Assert.False(copy.flag);
+        Assert.Equal(-7, copy.count);
+        Assert.Equal(-0.5f, copy.speed);
+        Assert.Equal("walk", copy.title);
+        Assert.Same(wanted, copy.target);
+        Assert.Equal((DetailRenderMode)0, copy.mode);
+        Assert.Equal(0, copy.Hidden);
+        Assert.Equal(8, copy.notSaved);
+        Assert.Equal(9, copy.Unmarked);
     }
 
     [Fact]
@@ -167,6 +244,12 @@
         marshalling.MarshalNativePtrIntoFirstField(path, 1234);
         Assert.Equal(new IntPtr(1234), path.m_Ptr);
         Assert.Equal(1234, marshalling.MarshalFirstFieldIntoNativePtr(path));
+        var otherPath = new NavMeshPath();
+        marshalling.MarshalNativePtrIntoFirstField(otherPath, 5678);
+        Assert.Equal(5678, marshalling.MarshalFirstFieldIntoNativePtr(otherPath));
+        Assert.Equal(1234, marshalling.MarshalFirstFieldIntoNativePtr(path));
+        marshalling.MarshalNativePtrIntoFirstField(path, 4321);
+        Assert.Equal(new IntPtr(4321), path.m_Ptr);
         using (var log = new LogCapture())
         {
             Assert.Equal(0, marshalling.MarshalFirstFieldIntoNativePtr(new GameObject("unmarshalled")));
@@ -178,5 +261,8 @@
         var texture = new Texture2D { name = "icon" };
         marshalling.MarshallManagedMonoGUIContent(GCHandledObjects.ObjectToGCHandle(new GUIContent { text = "Play", tooltip = "Start a run", image = texture }));
         Assert.Equal("Play/Start a run/" + texture, heard);
+        var badge = new Texture2D { name = "badge" };
+        marshalling.MarshallManagedMonoGUIContent(GCHandledObjects.ObjectToGCHandle(new GUIContent { text = "Quit", tooltip = "Leave the run", image = badge }));
+        Assert.Equal("Quit/Leave the run/" + badge, heard);
     }
 }
